Several operations of the session manager look a session up first and act on it later, and other threads can change the list in between. As a result, creating can hand back a session that was just deleted, renewing can put the token on a discarded session, deleting can report failure although that scope id exists, activating a just-removed session can clear the active one, and clearing the active session can collide with a deletion. Each operation should take effect as a whole. Without concurrent callers, results, including those for unknown ids, must stay as they are, and disposing must keep working.

The manager is shared state, and DefaultBootstrap registers it as a singleton, so several threads probably reach the same instance at once. The individual lock sections are sound. What is wrong is that creating, renewing, deleting and activating each make their decision under one hold of the lock, or under the indexer's own, and apply it later. What another thread does in that gap can silently invalidate the decision.

CreateSession shows it most clearly. It searches under the read lock for an entry with the same token id and scope id, releases that lock, then takes the write lock. If the search found something, the block under the write lock skips everything and returns the object it already holds. Nothing checks that the object is still in the list. A deletion that lands between the two locks leaves the caller with a session the manager no longer knows.

Take scope S holding a session X with token id "t1". Thread one calls CreateSession with "t1" and S and finds X under the read lock. Thread two then deletes S. Under the present lines thread one returns X although the list is empty. With the lookup moved under the write lock there are only two orders: either thread one runs first and returns X while it is still listed, or the deletion runs first, the lookup yields null, and a new session is built and added.

I could keep the read-lock search and repeat it under the write lock, but it buys nothing. The present method takes the write lock even when the first search succeeds, so the early pass never saves a caller from waiting on it. A single lookup by scope id is enough, because the scope id is what decides between adding and reusing. The one thing the first search contributes is that a session already carrying the same token id is returned with its token untouched, and I keep that as a comparison of token ids before assigning.

That comparison has a small effect in a race. Today, if two threads create the same scope with tokens of equal id and neither finds it under the read lock, the second one replaces the token object the first one stored. Afterwards the second finds the session with a matching token id and leaves it alone, which is what already happens when the two calls run one after the other. A token with a different id still replaces the old one on the same session object.

RenewSession has the same flaw without even a visible pair of locks. It fetches the session through the indexer and sets Token after the indexer has returned, with no write lock held. If the scope is deleted and created again in between, the renewed token goes to the discarded object and the listed session keeps its older token, with no sign to the caller. Doing the lookup and the assignment under one write lock closes that. An unknown id produces a NullReferenceException today, and I leave that alone, since choosing a better exception is a separate question; the finally block makes sure the lock is released when it is thrown.

Setting Token while holding the write lock deserves a thought, because a setter that called back into the manager would fail. CreateSession already assigns Token under the write lock when a known scope receives another token, so renewal puts the setter in no situation it does not already meet. The SecuritySession constructor likewise runs under that lock today and continues to do so.

DeleteSession is closer to right, because it notices when the session vanished in the gap and returns false. It still gives a wrong answer in one case. If S holds X, and another thread deletes S and creates it again as Y after our read lock is released, the search for X gives position -1 and the method returns false while Y stays listed under the very id we were asked to delete. With one write lock, the lookup sees Y, removes it and returns true. The check for -1 then has no purpose, because the session was found in the same list under the same lock, so I drop it together with its comment.

The price is that deleting an unknown id now waits for the write lock instead of answering under the read lock. I accept that. An upgradeable read lock would avoid it, but it is a third lock mode for the sake of a call that probably is rare and does very little while it holds the lock.

SetActiveSession by id says that an unknown id leaves the active session as it was, and it breaks that promise in the gap. With [A, B] and A active at index 0, a call to activate B finds B, then B is deleted, then IndexOf(B) returns -1 under the write lock, and that value is stored. Nobody asked to clear the active session, yet it is cleared. With the lookup inside the write lock, B is found at index 1 and becomes active, or it is not found and the index remains 0.

Clearing is the most awkward case, because SetActiveSession with null writes -1 with no lock at all. The example in DeleteSession says that with [A, B, C], deleting the active C at index 2 drops the index to 1. The drop is probably a decrement, so a clear that slips in after the position has been compared but before the decrement turns -1 into -2, a value that means neither a session nor no session. Taking the write lock for the clear puts it wholly before or wholly after the deletion.

That has a consequence in Dispose, which assigns null to ActiveSession while it already holds the write lock. This works now only because the null path takes no lock. Once it does, the nested request would throw a LockRecursionException, since the lock probably uses the default policy, which forbids recursion. So Dispose sets the index to -1 directly; it is under the right lock there, and the outcome is the same. I considered allowing recursion on the lock instead, but that would make it easier to hide exactly this sort of nesting.

Four operations now need the same lookup while holding the lock, and they cannot use the indexer, which acquires the read lock itself. I put the lookup into one private helper that takes no lock and says that its caller must hold it. Nothing changes in the public signatures, and callers that create, activate, attach, renew and delete in sequence on one thread get what they get now.

For tests, the sequential promises are easy to pin down: disposing with an active session does not throw and leaves none active, clearing the active session can be followed by another create, and a renewal of an unknown id still throws and leaves the manager usable afterwards. The races need threads. A loop that deletes and recreates one scope while another thread activates it, checking that a second, permanent session or the contested one is always active, would cover the promise on unknown ids, though it can only make a failure likely and not certain. Such a loop can put the permanent session first or second in the list, since deleting the contested one while it is active falls back to it either way.

@@ -167,6 +167,20 @@
         }
         #endregion
 
+        #region Session lookup
+
+        /// <summary>
+        /// Gets the session with the given id, or null when there is none
+        /// </summary>
+        private ISecuritySession FindSession(Guid sessionId)
+        {
+            // Callers must already hold the instance lock, since the list is read here without
+            // locking.
+            return sessions.FirstOrDefault(s => s.Id.Equals(sessionId));
+        }
+
+        #endregion
+
         #region CreateSession
 
         public ISecuritySession CreateSession(SecurityToken token, Guid scopeId)
@@ -174,39 +188,25 @@
             // Only token is checked; any scopeId, Guid.Empty included, is accepted as a key.
             Requires.NotNull(token, "token");
 
-            ISecuritySession session = null;
-
-            // Is there an existing session available with the given token?
-            instanceLock.EnterReadLock();
-            try
-            {
-                // The fast path under the read lock: the same token id in the same scope means the
-                // existing session is returned unchanged.
-                session = sessions.FirstOrDefault(s => s.Token.Id.Equals(token.Id) && s.Id.Equals(scopeId));
-            }
-            finally
-            {
-                instanceLock.ExitReadLock();
-            }
-
-            instanceLock.EnterWriteLock();
-            try
-            {
-                // Otherwise the scope id decides the outcome. An unknown scope gets a new session
-                // appended at the end, leaving activeSessionIndex valid. A known scope keeps its
-                // session object and only has its token replaced.
+            // The lookup and the change that follows from it share one hold of the write lock, so
+            // the returned session is in the list when the lock is released.
+            instanceLock.EnterWriteLock();
+            try
+            {
+                // The scope id decides the outcome. An unknown scope gets a new session appended
+                // at the end, leaving activeSessionIndex valid. A known scope keeps its session
+                // object and only has its token replaced.
+                ISecuritySession session = FindSession(scopeId);
                 if (session == null)
                 {
-                    session = sessions.FirstOrDefault(s => s.Id.Equals(scopeId));
-                    if (session == null)
-                    {
-                        session = new SecuritySession(this, token, scopeId);
-                        sessions.Add(session);
-                    }
-                    else
-                    {
-                        session.Token = token;
-                    }
+                    session = new SecuritySession(this, token, scopeId);
+                    sessions.Add(session);
+                }
+                else if (!session.Token.Id.Equals(token.Id))
+                {
+                    // The same token id in the same scope skips this, so that the existing session
+                    // is returned unchanged.
+                    session.Token = token;
                 }
                 return session;
             }
@@ -231,9 +231,19 @@
         {
             Requires.NotNull(token, "token");
 
-            // The indexer returns null for an unknown id, so renewing a session that does not
-            // exist throws NullReferenceException here.
-            this[sessionId].Token = token;
+            // The session is looked up and given its token under one hold of the write lock, so the
+            // token cannot end up on a session that has just been removed from the list.
+            instanceLock.EnterWriteLock();
+            try
+            {
+                // FindSession returns null for an unknown id, so renewing a session that does not
+                // exist throws NullReferenceException here.
+                FindSession(sessionId).Token = token;
+            }
+            finally
+            {
+                instanceLock.ExitWriteLock();
+            }
         }
         #endregion
 
@@ -248,26 +258,18 @@
 
         public bool DeleteSession(Guid sessionId)
         {
-            ISecuritySession session = null;
-
-            instanceLock.EnterReadLock();
-            try
-            {
-                session = sessions.FirstOrDefault(s => s.Id.Equals(sessionId));
+            // The session is looked up and removed under one hold of the write lock, so the entry
+            // found here is still the one listed under this id when it is removed.
+            instanceLock.EnterWriteLock();
+            try
+            {
+                ISecuritySession session = FindSession(sessionId);
                 if (session == null)
                 {
-                    // An unknown id returns false without ever taking the write lock.
+                    // An unknown id returns false and changes nothing.
                     return false;
                 }
-            }
-            finally
-            {
-                instanceLock.ExitReadLock();
-            }
-
-            instanceLock.EnterWriteLock();
-            try
-            {
+
                 // Detach thread from security scope is required (if so)
                 if (GetThreadSession() == session)
                 {
@@ -278,13 +280,6 @@
 
                 // Retreive index of scope to delete
                 int sessionPosition = sessions.IndexOf(session);
-                // Guards against the session having been removed between releasing the read lock
-                // and acquiring the write lock.
-                if (sessionPosition == -1)
-                {
-                    return false;
-                }
-
                 // Example with sessions [A, B, C]. If B (index 1) is active and deleted, the index
                 // stays 1 and C becomes active. If C (index 2) is active and deleted, Count 3 <=
                 // 3, so the index drops to 1 and B becomes active. If only A exists and is active,
@@ -322,10 +317,19 @@
         /// </summary>
         public void SetActiveSession(ISecuritySession session)
         {
-            // Clearing the active session resets the index directly, without taking the lock.
             if (session == null)
             {
-                activeSessionIndex = -1;
+                // Clearing the active session takes the write lock as well, so it cannot fall
+                // between the steps in which DeleteSession compares and shifts the index.
+                instanceLock.EnterWriteLock();
+                try
+                {
+                    activeSessionIndex = -1;
+                }
+                finally
+                {
+                    instanceLock.ExitWriteLock();
+                }
                 return;
             }
             SetActiveSession(session.Id);
@@ -336,13 +340,14 @@
         /// </summary>
         public void SetActiveSession(Guid sessionId)
         {
-            // The lookup takes and releases the read lock before the write lock is requested;
-            // ReaderWriterLockSlim does not allow upgrading a held read lock by default.
-            ISecuritySession session = this[sessionId];
-
-            instanceLock.EnterWriteLock();
-            try
-            {
+            instanceLock.EnterWriteLock();
+            try
+            {
+                // The lookup runs under the write lock too, so a session that was found cannot be
+                // removed before its index is stored. The indexer cannot be used here, because it
+                // takes the read lock itself.
+                ISecuritySession session = FindSession(sessionId);
+
                 // An unknown id leaves the current active session as it was.
                 if (session != null)
                 {
@@ -453,9 +458,9 @@
                 // Only the calling thread's principal is restored; other threads attached to
                 // sessions keep their SecurityPrincipal.
                 InternalDetachSessionFromThread();
-                // Goes through SetActiveSession(null), which takes no lock, so it can run while
-                // the write lock is held.
-                ActiveSession = null;
+                // Resets the index directly: SetActiveSession(null) takes the write lock, which is
+                // already held here and cannot be entered twice.
+                activeSessionIndex = -1;
                 // The lock itself is not disposed, so the manager stays usable after Dispose and
                 // simply starts with an empty list.
                 sessions.Clear();
